The crafting tutorial is only offered at the moment a player comes back to the main menu from making the first deck. A player who is short of runes then, or who closes the game before returning to the menu, is never sent to it, even with enough runes later.

Such players should still be pointed to the tutorial on a later visit to the main menu, at most once per start of the game and without the menu's panel buttons being disabled. The conditions on version, runes and completion stay, as does what happens straight after the first deck.

The crafting tutorial hangs on one moment. In HandleNewUserIfNeeded, once the first onboarding is finished, the only way to StartCraftingOnBoarding is a condition whose first operand is bBackFromFirstDeck_. Going by its name and the comment above the method, it is true only on the visit that follows making the first deck. IsOnboarding1, which it is probably read from, is set to false just before the check, so the next visit no longer has it.

The other three operands describe the player rather than the moment: registered in this version, crafting tutorial not done, and Runes at or above TUTORIAL_REQUIRES. The last of them can easily be out of step with that single visit. A player one rune short of the requirement fails the last comparison, gets nothing, and a minute later the flag is gone while the runes are there. A player who quits from the deck builder loses the flag as well, assuming it is an ordinary static member that lives only as long as the process. Either way the menu never points them at crafting again.

The simplest remedy is to drop bBackFromFirstDeck_ from the condition, but that is too blunt. PointAtTheDeckBuilder calls MainMenuOpenMenuPanelButton.SetAllDisabled, so every visit to the menu would take the panel buttons away until the tutorial is done. For someone fresh from the first deck that is a guided step; for someone who has been playing for a while and wants something else from the menu, it is an obstacle on every return.

Storing the missed moment on the server is the other route the code suggests, since RWServerPlayerPrefs already holds the completion state. I don't want that. It needs a new preference type, touches stored data, and adds nothing to the decision, because OnBoarding2_Crafting already tells whether the tutorial is still outstanding. What is missing is only a brake on repetition, and a private static bool, bPointedAtCrafting, does that. It starts false with each run of the game, which gives at most one later offer per start.

So I separate the two questions. The three conditions about the player move into IsReadyForCraftingOnBoarding, with the same operands in the same order and the same inclusive comparison on runes. The moment becomes bBackFromFirstDeck_ || !bPointedAtCrafting. Coming back from the first deck still qualifies whatever the field says, so that path keeps its present outcome even if a development tool has already started the tutorial in the same run.

How firmly the menu points becomes a parameter. PointAtTheDeckBuilder takes bDisableMenuPanels_ and calls SetAllDisabled only when it is true; the hand and the EnterTheDeckbuilder message appear in both cases. HandleNewUserIfNeeded passes bBackFromFirstDeck_ straight through, because the strict form belongs to precisely that visit. The new-hero tutorial passes true and keeps disabling the panels as it does now.

StartCraftingOnBoarding keeps its name and signature, since DevelopmentToolsHolder and the deck builder tests call it without arguments. It still sets IsOnboardingCrafting and still disables the panel buttons, now by way of a private PointAtCrafting called with true. That shared method is also where bPointedAtCrafting is set, so every route to the tutorial counts as the one time. Otherwise a player sent there after the first deck, who plays something else first, would meet a second prompt on the next return to the menu.

Take a player registered in this version who restarts the game with the tutorial outstanding and Runes exactly equal to TUTORIAL_REQUIRES. Under the present lines bBackFromFirstDeck_ is false, the condition stops at its first operand, and the menu shows nothing. Under the new lines bPointedAtCrafting is false, so the moment qualifies, the readiness check holds because the comparison is >=, and PointAtCrafting runs with false: IsOnboardingCrafting becomes true, the hand and the message appear, and SetAllDisabled is not called. On the next visit in the same run bPointedAtCrafting is true and nothing is offered.

Now take a player back from the first deck with Runes at TUTORIAL_REQUIRES minus one. Both versions do nothing on that visit. Today that is the end of it. With the new lines the field is still false, since only an actual offer sets it, so the first later visit with one more rune gets the gentler offer. A player who has completed the tutorial, or who registered in another version, fails the readiness check on every visit and sees no difference.

There are some consequences to keep in mind. RWPlayer.Me is now consulted on ordinary visits by players past the first onboarding, not only after the first deck; it is probably loaded by the time the menu starts, but that should be confirmed against the start-up order. With the panel buttons left enabled, a player can open a panel while the hand is showing, and how the hand looks then still has to be checked in the running game. And once the offer has been made, IsOnboardingCrafting stays set if the player goes elsewhere first, so a later trip to the deck builder in that run should still bring up the tutorial, which is what I want.

A test should pin down the later offer with runes at the requirement and its absence one below, that a second visit in the same run leaves a cleared IsOnboardingCrafting alone, and that the first-deck visit still starts the tutorial after an earlier offer. It should also confirm that the panel buttons are disabled on the first-deck visit and left alone on the later one. Because the field is static, such tests have to account for its value carrying over from one to the next, particularly after any that call StartCraftingOnBoarding directly.

@@ -9,11 +9,20 @@
     public static class MainMenuOnBoardingManager
     {
         /// <summary>
+        /// Whether the menu has pointed at the crafting tutorial since the game was started. A later
+        /// visit to the menu offers the tutorial only while this is false, so that a player who goes
+        /// elsewhere first is not stopped on every return.
+        /// </summary>
+        private static bool bPointedAtCrafting;
+
+        /// <summary>
         /// On the main menu's start. A player of the first onboarding is pointed at the one scene
         /// of the next step, in the order of the onboarding status: after the tutorial the first
         /// singleplayer game, after it the chests (opening the first), then the deck builder (the
-        /// first deck). A player of this version back from making the first deck goes on to the
-        /// crafting tutorial, if holding the runes it needs and not done with it yet.
+        /// first deck). A player of this version who holds the runes the crafting tutorial needs and
+        /// is not done with it yet goes on to it: at once when back from making the first deck, and
+        /// otherwise on a later visit, once per start of the game and with the menu panels left
+        /// enabled.
         /// </summary>
         public static void HandleNewUserIfNeeded()
         {
@@ -21,12 +30,10 @@
             DeckBuilder.DeckBuilderOnBoardingManager.IsOnboarding1 = false;
             if (UserProfile.BFinishedFirstOnBoarding)
             {
-                if (bBackFromFirstDeck_
-                    && RWPlayer.Me.GetBRegisteredInThisVersion()
-                    && RWServerPlayerPrefs.GetIsFalse(RWServerPlayerPrefs.Type.OnBoarding2_Crafting)
-                    && RWPlayer.Me.Runes >= Constants.DECKBUILDER.CRAFTING.TUTORIAL_REQUIRES)
+                if ((bBackFromFirstDeck_ || !bPointedAtCrafting)
+                    && IsReadyForCraftingOnBoarding())
                 {
-                    StartCraftingOnBoarding();
+                    PointAtCrafting(bBackFromFirstDeck_);
                 }
                 return;
             }
@@ -46,6 +53,17 @@
                 PointAt(MainMenuOpenSceneButton.Type.DeckBuilder, OnBoardingMainMenuHand.Target.Deckbuilder, Constants.UserOnBoardingStatus.MainMenu_SeenCreateDeckMessage);
                 OnBoardingMainMenuSmallMessage.Show(OnBoardingMainMenuSmallMessage.Type.EnterTheDeckbuilder);
             }
+        }
+
+        /// <summary>
+        /// Whether the crafting tutorial suits the player: registered in this version, not done with
+        /// the tutorial yet and holding the runes it needs.
+        /// </summary>
+        private static bool IsReadyForCraftingOnBoarding()
+        {
+            return RWPlayer.Me.GetBRegisteredInThisVersion()
+                && RWServerPlayerPrefs.GetIsFalse(RWServerPlayerPrefs.Type.OnBoarding2_Crafting)
+                && RWPlayer.Me.Runes >= Constants.DECKBUILDER.CRAFTING.TUTORIAL_REQUIRES;
         }
 
         /// <summary>
@@ -79,7 +97,7 @@
         {
             DeckBuilder.DeckBuilderOnBoardingManager.IsOnboardingNewHero = true;
             RWServerPlayerPrefs.SetBool(RWServerPlayerPrefs.Type.OnBoarding2_NewHeroFirstTime, true);
-            PointAtTheDeckBuilder();
+            PointAtTheDeckBuilder(true);
         }
 
         /// <summary>
@@ -87,13 +105,30 @@
         /// </summary>
         public static void StartCraftingOnBoarding()
         {
-            DeckBuilder.DeckBuilderOnBoardingManager.IsOnboardingCrafting = true;
-            PointAtTheDeckBuilder();
+            PointAtCrafting(true);
         }
 
-        private static void PointAtTheDeckBuilder()
+        /// <summary>
+        /// Has the deck builder run the crafting tutorial and points at it. Every way to the tutorial
+        /// comes through here, so that each counts as the one time per start of the game.
+        /// </summary>
+        private static void PointAtCrafting(bool bDisableMenuPanels_)
         {
-            MainMenuOpenMenuPanelButton.SetAllDisabled();
+            DeckBuilder.DeckBuilderOnBoardingManager.IsOnboardingCrafting = true;
+            bPointedAtCrafting = true;
+            PointAtTheDeckBuilder(bDisableMenuPanels_);
+        }
+
+        /// <summary>
+        /// Points the hand and the message at the deck builder. The buttons of the menu panels are
+        /// disabled for a guided step and left alone for a mere offer.
+        /// </summary>
+        private static void PointAtTheDeckBuilder(bool bDisableMenuPanels_)
+        {
+            if (bDisableMenuPanels_)
+            {
+                MainMenuOpenMenuPanelButton.SetAllDisabled();
+            }
             OnBoardingMainMenuHand.Show(OnBoardingMainMenuHand.Target.Deckbuilder);
             OnBoardingMainMenuSmallMessage.Show(OnBoardingMainMenuSmallMessage.Type.EnterTheDeckbuilder);
         }
